Popups that opt in to closing on camera input test for it only once, at the moment they are shown. If the player starts zooming or dragging the map a second later, the popup stays open over a view that has moved on. The same happens if the camera was kinematic when the popup appeared. Such a popup should close on the first player zoom or drag at any point while it is shown, ignoring input while the camera is kinematic or no world is current. It must not close from under help it has opened. Popups that do not opt in must behave as before.

CloseOnCameraInput reads like a promise that lasts as long as the popup is up, but the code keeps it for one instant. Shown() calls its base, tests the flag and the current world's camera, asks CameraInput whether a zoom or a drag is in progress, and calls Close() if so. Nothing in that method arranges for the question to be asked again. The comment on the property admits as much: the check happens only once, when the popup is shown.

Take a popup that returns true, shown while the player's hands are off the screen. CameraInput.Zooming() is false and CameraInput.Dragging() is false, so Shown() falls through. Two seconds later the player drags the map, Dragging() becomes true, and no one asks. With the new behaviour the same popup finds no gesture when it appears, starts waiting, and closes on the first frame in which Dragging() answers true.

The kinematic case fails in a less obvious way. If IsKinematic is true at the moment of showing, the outer condition is false and camera input is never consulted for that showing, even though the scripted movement may end right afterwards. After the change the kinematic state is one of the things looked at every frame. While it is true, input is ignored; once it turns false, the next zoom or drag closes the popup. A drag that is still in progress when the camera is released counts as well, which seems right, since by then the player really is moving the view.

I want to keep the one thing that works today: a gesture already under way when the popup appears closes it straight away, inside Shown(). So Shown() still makes an immediate attempt through TryCloseOnCameraInput(), and only if that returns false does StartCameraWatch() run. The immediate path and the later path share that single method, so the two cannot drift apart on what counts as camera input.

For the repeated check, the obvious candidate is an Update() method on this class. I rule it out because Unity finds Update() by name on the most derived type: a popup that declares its own would silently switch the check off, and one declared here might hide something in the base. It would also run on every popup, although most probably never opt in. A coroutine started from Shown() costs nothing for those and cannot clash with anyone's message methods. It waits with yield return null, which does not depend on the time scale, so a paused game changes nothing.

The flag itself is still read once per showing, in Shown(). A popup that overrides it with a computed value therefore decides at the same moment as it does now. Reading it every frame would force the coroutine onto every popup, just in case the answer changes, and I see no need for that. The property's comment has to say this plainly, because its present text becomes false.

Ending the wait needs some care. I could keep a handle and call StopCoroutine, but the watch itself calls Close(), and Close() may run through to the closed state synchronously, so the coroutine would be stopping itself from within. A counter avoids that. Each start increments cameraWatchId and hands the value to the coroutine; each stop just increments it. With a fresh popup the first watch runs as number 1, pressing the close button moves the counter to 2, and on its next frame the loop sees that 1 is no longer current and ends without touching the camera. If Shown() runs twice, the earlier watch retires in the same way, so two never act together.

The watch has to stop at three points. TransitionClosingToClosed() covers every normal close, and matters most for popups that survive it because DontDestroyOnClose is set: their object lives on, and without a stop the coroutine could keep asking about the camera and call Close() on a popup that is already closed. Removing() covers a popup taken away by another route. ClosePressed() covers the gap between pressing the button and reaching the closed state, so that a drag during the closing animation does not ask for a second close.

That last gap stays open for code that calls Close() directly, because I know of no hook here that runs when closing begins. A drag in that short window would call Close() again. The base popup probably tolerates it, since a quick double press on the close button leads to the same thing today, but this still has to be checked. Several popups also override ClosePressed(); one that does not call the base version simply falls back on the stop in TransitionClosingToClosed().

Help is the case that a lasting watch makes newly important. ShowHelp() creates another GamePopup and shows it with PopupShowOption.Over. As long as camera input was examined only at showing time, the popup underneath could hardly close while help was up. With a continuing watch, a drag at that moment would close it and leave its help floating alone. So a popup with open help ignores the gesture and goes back to listening once the help is closed.

To know whether help is open, I let the help popup remember who opened it and keep a count on the opener. A plain boolean would go wrong if help were opened twice and closed once. SetHelpOpener() first lets go of any previous opener and then registers the new one, so if the popup manager hands back an instance it already created, the count for it does not climb. The link is dropped both when help reaches the closed state and when it is removed, and dropping it twice is harmless because the reference is null by then. It is set before popupManager.Show(), so the opener is already protected while help loads.

Looking at the world on every frame raises one more question. The current code dereferences WorldSwitcher.CurrentWorld directly, which is reasonable at a single moment but less so across a whole showing, during which the player might move between worlds. I treat a missing world as a camera the player does not control, so the watch keeps waiting instead of throwing inside the coroutine. The world is fetched afresh each time, so after a switch it is the new world's camera that counts.

Existing popups should need no changes. CardsPopup and MapContextMenu override Shown(), and as long as they call the base version they get the longer watch if they opt in; that call is worth confirming, though without it they would not have the present check either. Closing through camera input still goes to Close() directly and not through ClosePressed(), so a popup that gives its button a special meaning, as StockAlertPopup does, does not find that meaning triggered by a map drag.

Tests should pin down the timing first: a drag that begins some frames after showing closes an opted-in popup, a drag already in progress closes it during Shown(), and a popup that does not opt in stays open through both. Next come a camera that starts kinematic and is then released, and a popup whose help is open, which must survive a drag and respond to one after the help closes. Finally, a popup kept after closing should be shown twice, with a check that a gesture made between the two showings has no effect and that one made during the second still closes it.

@@ -1,10 +1,12 @@
 /*
  * Base for game popups. Before showing, it adds the default close and help buttons through
  * configured tasks. It hides the current HUD when loading starts and shows it again after close
- * only if it was visible before. Once shown, it can close itself on camera zoom or drag. It
+ * only if it was visible before. A popup with CloseOnCameraInput closes itself on the first camera
+ * zoom or drag the player makes while it is shown, except while help it opened is still open. It
  * removes any child UIInteractionFilter when closed without being kept, and when removed. ShowHelp
  * opens the help popup named by HelpId over this one.
  */
+using System.Collections;
 using UnityEngine;
 using Calnorex.Commons.Popups;
 using Calnorex.Commons.Injection;
@@ -15,6 +17,19 @@
     private bool closeButtonCreated = false;
     private bool helpButtonCreated = false;
     /// <summary>
+    /// Number of the current camera watch. A running watch ends as soon as its own number is no
+    /// longer the current one.
+    /// </summary>
+    private int cameraWatchId = 0;
+    /// <summary>
+    /// The popup that opened this one as its help, or null if this popup is not open as help.
+    /// </summary>
+    private GamePopup helpOpener;
+    /// <summary>
+    /// How many help popups opened by this popup have not been closed or removed yet.
+    /// </summary>
+    private int openHelpCount = 0;
+    /// <summary>
     /// Holds whether the HUD was visible when this popup hid it; SetHudState(false) uses it to
     /// decide whether to restore the HUD.
     /// </summary>
@@ -35,8 +50,10 @@
     protected CameraInput CameraInput { get; set; }
 
     /// <summary>
-    /// Checked only once, when the popup is shown, and only if the current world's camera is not
-    /// kinematic.
+    /// When true, the popup closes on the first camera zoom or drag made while it is shown,
+    /// including one already under way when it appears. Input is ignored while there is no current
+    /// world, while the current world's camera is kinematic, and while help opened by this popup is
+    /// still open. The value is read once per showing, when the popup is shown.
     /// </summary>
     protected virtual bool CloseOnCameraInput
     {
@@ -63,11 +80,12 @@
     protected override void Shown()
     {
         base.Shown();
-        if(CloseOnCameraInput && !WorldSwitcher.CurrentWorld.GetCamera().IsKinematic)
-        {
-            if (CameraInput.Zooming() || CameraInput.Dragging())
+        if (CloseOnCameraInput)
+        {
+            // A gesture already under way closes the popup at once; otherwise wait for the next one.
+            if (!TryCloseOnCameraInput())
             {
-                Close();
+                StartCameraWatch();
             }            
         }
     }
@@ -107,6 +125,9 @@
     /// </summary>
     protected override void TransitionClosingToClosed()
     {
+        // A popup kept after close stays alive, so its watch would otherwise go on running.
+        StopCameraWatch();
+        SetHelpOpener(null);
         if (!DontDestroyOnClose)
             TryRemoveInteractionFilter();
         base.TransitionClosingToClosed();
@@ -121,8 +142,77 @@
         }
     }
 
+    /// <summary>
+    /// Starts checking for camera input on every following frame. Any earlier watch ends.
+    /// </summary>
+    private void StartCameraWatch()
+    {
+        cameraWatchId++;
+        StartCoroutine(WatchCameraInput(cameraWatchId));
+    }
+
+    private void StopCameraWatch()
+    {
+        cameraWatchId++;
+    }
+
+    private IEnumerator WatchCameraInput(int watchId)
+    {
+        // The frame in which the popup is shown has already been checked.
+        yield return null;
+
+        while (watchId == cameraWatchId && !TryCloseOnCameraInput())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup if the player is zooming or dragging the camera right now. Returns whether
+    /// it did.
+    /// </summary>
+    private bool TryCloseOnCameraInput()
+    {
+        // Closing now would leave the help open without the popup it belongs to.
+        if (openHelpCount > 0)
+            return false;
+
+        if (!PlayerControlsCamera())
+            return false;
+
+        if (!CameraInput.Zooming() && !CameraInput.Dragging())
+            return false;
+
+        Close();
+        return true;
+    }
+
+    private bool PlayerControlsCamera()
+    {
+        // The world can change while the popup is shown, so it is looked up each time.
+        var world = WorldSwitcher.CurrentWorld;
+        return world != null && !world.GetCamera().IsKinematic;
+    }
+
+    /// <summary>
+    /// Registers this popup as open help of the given popup, after releasing any previous opener.
+    /// Null only releases.
+    /// </summary>
+    private void SetHelpOpener(GamePopup opener)
+    {
+        if (helpOpener != null)
+            helpOpener.openHelpCount--;
+
+        helpOpener = opener;
+
+        if (helpOpener != null)
+            helpOpener.openHelpCount++;
+    }
+
     protected override void Removing()
     {
+        StopCameraWatch();
+        SetHelpOpener(null);
         TryRemoveInteractionFilter();
         base.Removing();
     }
@@ -150,6 +240,8 @@
 
     public virtual void ClosePressed()
     {
+        // Camera input during the closing transition must not ask for a second close.
+        StopCameraWatch();
         Close();
     }
 
@@ -177,6 +269,8 @@
         var popup = popupManager.Create<GamePopup>("helpPopup", replace);
         // Its texts are the help of that name.
         popup.RefreshLocalization();
+        // Set before showing, so that camera input cannot close this popup while the help loads.
+        popup.SetHelpOpener(this);
         popupManager.Show(popup, PopupShowOption.Over);
     }
 }
